The period checks in the pre-dekret presenter only work once a draft has been attached. Before that, or for a document with no linked draft, `DataWOkresie` and `DataKsiegowaniaWOkresie` accept any date. Yet `OkresObrachunkowyID` already falls back to the configured current period, and the control filters its account lookups by that period.

A date from another accounting period can therefore slip through, while the accounts offered belong to the current one. Both checks should test dates against the same period the presenter reports: the attached one, or else the configured current period.

The presenter has two ways of reaching the accounting period. The public `OkresObrachunkowyID` property returns the stored period. When nothing is stored yet, it reads the configured current period ("BiezOkresObr"), stores it, and returns it. The two checks, `DataKsiegowaniaWOkresie` and `DataWOkresie`, do not use the property. They test `okresObrachunkowyID.HasValue` on the raw field and skip the comparison when it is null. The field stays null until `AttachPreDekret(IDekret)` copies `OObId` from a real draft, unless the property happens to have been read before.

The comments already describe the gap as deliberate: "treat null as no restriction" and "before AttachPreDekret every date is accepted". From the control's point of view it is a bug. The control builds its account lookup filter from `presenter.OkresObrachunkowyID`, and it rejects a user date with `if (!presenter.DataWOkresie(pr_date))`.

Take a document with no linked draft. `AttachPreDekret()` passes null to the overload, which returns at once, so the field is never set. The lookup is filtered to the configured period. The date check, however, accepts anything, so the user can pick accounts of one period and a date from another. If the property is read first, the field becomes non-null and the check starts working. Whether the date is validated then depends on call order, which is worse than either consistent behaviour.

Here is an example. Assume the configured current period has ID 7, running from 2024-01-01 to 2024-12-31, and no draft is attached. Today `DataWOkresie(2023-06-15)` returns true, because `okresObrachunkowyID` is null. After the change it returns false, because the date is earlier than the opening date of period 7.

`DataWOkresie(2024-12-31)` returns true before and after, since the closing bound is compared with `>` and is therefore inclusive. With a draft attached whose `OObId` is 7, nothing changes: the field already holds 7 and the same two config service calls are made.

The fix is to route both checks through the property, so the stored period is used when present and the configured one otherwise. Both checks compare a date against the same opening and closing dates. I will put that comparison in one protected helper that takes a `DateTime`, and have both public methods call it.

`DataKsiegowaniaWOkresie` keeps its own concerns. A missing booking date still counts as inside the period, and message b_3_003 is still shown only when the check fails and the caller asks for it. `DataWOkresie` reduces to a single call.

I considered a smaller alternative: leave the methods alone and initialise the field to the configured period in the constructor. I reject it for three reasons.
- It would read configuration for every presenter, even ones that never check a date.
- It would duplicate the fallback logic that already lives in the property.
- It would not make the checks follow the property if the fallback rules ever change.

Reading the property also keeps its caching behaviour. Configuration is read at most once, and a later `AttachPreDekret` still overwrites the field with the draft's own `OObId`.

One edge case needs care. The configured value could be 0, which probably means no current period is defined. The presenter already treats 0 as "nothing set" elsewhere, for example in the `DziennikId` setter and in `typNazwyStronKsiegowych`. Asking the config service for the opening date of period 0 would probably yield a meaningless date and reject everything. So the helper treats a period ID of 0 as no restriction. That keeps the old lenient result for that case only.

I keep the comparison in the original form: a date earlier than the opening date or later than the closing date fails. This keeps the inclusive bounds exactly as they are and avoids assuming anything more about the config service's return types.

Several comments become false and need rewriting:
- the class header, which should say the checks use the configured period as a fallback;
- the field comment, which says the period checks read the field directly and treat null as no restriction;
- the comment in `DataKsiegowaniaWOkresie`, which says a missing period means inside;
- the comment in `DataWOkresie`, which contrasts it with the property.

The comment on the property itself stays true, because it only describes the one-time read.

Callers will notice one change in behaviour. Before a draft is attached, and for documents without a draft, `DataWOkresie` and `DataKsiegowaniaWOkresie` now reject dates outside the configured current period. In practice `DataKsiegowaniaWOkresie` still returns true when there is no draft, because `DataKsiegowania` is null then. The visible difference is mostly in `DataWOkresie`, which is the point.

Nothing else changes: the signatures, the message id and the `OkresObrachunkowyID` value the lookup filter sees all stay the same. Reading the property inside a check can now populate the field earlier than before. That is harmless, because `AttachPreDekret` assigns the field before it reads the property.

A test should pin down five cases:
- a presenter with no attached draft, where configuration gives period 7, rejects a date before that period's opening date and accepts its closing date;
- after attaching a draft with `OObId` 5, the same date is judged against period 5, not 7;
- a configured period ID of 0 accepts any date;
- `DataKsiegowaniaWOkresie(true)` shows b_3_003 exactly once for a failing booking date;
- `DataKsiegowaniaWOkresie(false)` returns false without showing it.

@@ -6,7 +6,8 @@
  * call, so they return zero or null, or do nothing, when there is no document or no draft. The
  * period ID is stored when a draft is attached and is otherwise taken lazily from configuration.
  * The period checks compare dates against that period's opening and closing dates from the config
- * service, and the side labels and settlement codes format list columns.
+ * service, using the configured current period when no draft has been attached, so they agree with
+ * OkresObrachunkowyID. The side labels and settlement codes format list columns.
  */
 using System;
 using Optima.Common.Logic;
@@ -27,8 +28,8 @@
         protected KontoDictionary kontoDictionary = null;
         /// <summary>
         /// Null until a draft is attached. The OkresObrachunkowyID property fills it from
-        /// configuration on first read, but the period checks below read the field directly and
-        /// treat null as no restriction.
+        /// configuration on first read; the period checks below go through that property, so
+        /// they use the configured current period while no draft is attached.
         /// </summary>
         protected long? okresObrachunkowyID = null;
         /// <summary>
@@ -343,18 +344,12 @@
         {
             bool _result = true;
             DateTime? _dataKsiegowania = DataKsiegowania;
-            // Without a booking date, or with no period attached yet, the date counts as inside
-            // the period. Both bounds are inclusive, so a date equal to the opening or the closing
+            // Without a booking date the date counts as inside the period. Otherwise it is checked
+            // against the attached period or, before a draft is attached, the configured current
+            // period. Both bounds are inclusive, so a date equal to the opening or the closing
             // date passes.
-            if (_dataKsiegowania.HasValue && okresObrachunkowyID.HasValue)
-            {
-                DateTime _dataKsiegowaniaValue = _dataKsiegowania.Value;
-                if (_dataKsiegowaniaValue < Context.ConfigService.DataOtwarciaOkresuObrachunkowego((int)okresObrachunkowyID.Value)
-                    || _dataKsiegowaniaValue > Context.ConfigService.DataKoncowaOkresuObrachunkowego((int)okresObrachunkowyID.Value))
-                {
-                    _result = false;
-                }
-            }
+            if (_dataKsiegowania.HasValue)
+                _result = DataWOkresieObrachunkowym(_dataKsiegowania.Value);
             // Message b_3_003 is shown only for a failed check and only when the caller asks for
             // it; the returned result is the same either way.
             if (AShowMessage && (_result == false))
@@ -368,18 +363,29 @@
         /// <returns>true jeśli data należy do okresu obrachunkowego False jeśli data poza okresem obrachunkowym</returns>
         public bool DataWOkresie(DateTime ADate)
         {
-            bool _result = true;
-            // Unlike the property, this reads the field, so before AttachPreDekret every date is
-            // accepted instead of being checked against the configured current period.
-            if (okresObrachunkowyID.HasValue)
-            {
-                if (ADate < Context.ConfigService.DataOtwarciaOkresuObrachunkowego((int)okresObrachunkowyID.Value)
-                    || ADate > Context.ConfigService.DataKoncowaOkresuObrachunkowego((int)okresObrachunkowyID.Value))
-                {
-                    _result = false;
-                }
-            }
-            return _result;
+            // Goes through the same period as OkresObrachunkowyID, so before AttachPreDekret the
+            // date is checked against the configured current period.
+            return DataWOkresieObrachunkowym(ADate);
+        }
+        /// <summary>
+        /// Sprawdza date wzgledem okresu obrachunkowego zwracanego przez OkresObrachunkowyID.
+        /// </summary>
+        /// <param name="ADate">Data do sprawdzenia</param>
+        /// <returns>true jeśli data należy do okresu obrachunkowego (granice włącznie)</returns>
+        protected bool DataWOkresieObrachunkowym(DateTime ADate)
+        {
+            // The property uses the attached draft's period or, failing that, the configured
+            // current period, the same one the account lookups are filtered by.
+            long _okresId = OkresObrachunkowyID;
+            // An ID of 0 means no period is known, so no date is restricted.
+            if (_okresId == 0)
+                return true;
+            if (ADate < Context.ConfigService.DataOtwarciaOkresuObrachunkowego((int)_okresId)
+                || ADate > Context.ConfigService.DataKoncowaOkresuObrachunkowego((int)_okresId))
+            {
+                return false;
+            }
+            return true;
         }
         public int ElementyCount
         {
